Updating an element catalog rewrites every field the request carries, even when the catalog already holds the same value. Clients that send the whole form back pay for modifications that change nothing. Updates should only modify fields whose value actually differs, with the same returned catalog.

UpdateAsync decides whether to assign a field from HasValue alone. That separates omitted fields from supplied ones, but it says nothing about whether the supplied value is new. A client that sends name, description, icon and entry flag after changing one of them causes four assignments on a session object inside a transaction. Each assignment probably makes the session record a modification, so three of the four are wasted work.

I add a comparison with the current value to each of the four conditions. The comparison belongs here because the catalog is already loaded and the code runs inside the TransactionAsync call, so the value I compare against is read in the same place it would be written. Moving the check before the transaction would need a second lookup and could compare against a stale value. I also leave the transaction in place when nothing differs, since the lookup and the mapping of the result live in it. The extra cost is one read per supplied field, which should be cheaper than a write.

Take a catalog named "Steel" with IsEntry true, and a request with Name "Steel" and IsEntry false. Today both properties are assigned; afterwards only IsEntry is. With Name "steel" the name is still written, because string comparison with != is ordinal and sees the change of case. A supplied null against an empty string also counts as a difference and is written. Omitted fields are still skipped first, as HasValue short-circuits the rest, so Value is never read on them.

One effect is noticeable: if the setters refresh a modification stamp or check access rights even for an equal value, a resend of identical data no longer triggers that. I think this is the right outcome for an update that changes nothing, but it still has to be checked against the session's behaviour. The summary needs to state the new rule. A test should pin down that equal values cause no setter call, that a single differing field causes exactly one, and that the mapped catalog is returned either way.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Applies a partial update: each optional field changes the catalog only when HasValue is
-        /// true, so omitted fields keep their stored values.
+        /// Applies a partial update: each optional field is written only when HasValue is true and
+        /// its value differs from the stored one. Omitted fields keep their stored values, and
+        /// resending the current values modifies nothing.
         /// </summary>
         public async Task<IElementCatalog> UpdateAsync(IUpdateElementCatalogRequest request, CancellationToken cancellationToken = default)
         {
@@ -140,24 +141,30 @@
                     throw DataNotFoundException.ElementCatalog();
                 }
 
-                if (request.Name.HasValue)
+                // Clients often send every field back, so each value is compared with the stored
+                // one first: a read is cheaper than a modification the transaction has to carry.
+                if (request.Name.HasValue
+                    && catalog.Name != request.Name.Value)
                 {
                     catalog.Name = request.Name.Value;
                 }
 
-                if (request.Description.HasValue)
+                if (request.Description.HasValue
+                    && catalog.Description.Value != request.Description.Value)
                 {
                     // Writes into the existing Description object's Value instead of replacing the
                     // object.
                     catalog.Description.Value = request.Description.Value;
                 }
 
-                if (request.IconCode.HasValue)
+                if (request.IconCode.HasValue
+                    && catalog.IconCode != request.IconCode.Value)
                 {
                     catalog.IconCode = request.IconCode.Value;
                 }
 
-                if (request.IsEntry.HasValue)
+                if (request.IsEntry.HasValue
+                    && catalog.IsEntry != request.IsEntry.Value)
                 {
                     catalog.IsEntry = request.IsEntry.Value;
                 }
